Code that starts an award collection cannot tell what became of it: a locked slot or one in the wrong state is skipped silently. Let the caller optionally learn whether the award was collected or the slot refused. The answer must also hold if the slot stops being collectable during the storage check; in that case nothing should be requested or applied. Existing callers need no changes.

Today execute fetches the slot and leaves quietly in two cases: when IsLocked.Value is true, and when State is anything but 4. In the remaining case it asks storageCmds to check the awards and hands over storageReady. The object that started the command gets nothing back in any of them, so a view that wants to re-enable a button or play a refusal has to guess. A shared signal would be a poor substitute, because a refused attempt changes nothing and so has nothing to announce; only the starter cares about it.

I make the answer an optional last argument of Init, an Action<bool> defaulting to null. Calls that pass a slot id and a mediator still compile and simply get no answer. A separate chained setter would also work, but Init already assigns the per-run inputs, and assigning the callback there means a command that is initialised again cannot keep a callback from an earlier run. I prefer a bool to two callbacks because both silent exits mean the same thing to the caller: this slot could not be collected now.

The answer is only trustworthy if it is decided at the right moment. storageReady is a callback, and it probably can arrive well after execute, for instance once the player has made room. At present it sets the lock and sends GetAwards without looking at the slot again, so a slot that another attempt has emptied meanwhile would be requested a second time. I therefore put the lock and state test into one helper and use it in both execute and storageReady, before the lock is taken. Reporting true comes after onGetAward returns, so the local award has been applied by then; it does not mean that the server has replied, since onGetAward runs right after the request.

Take slot 2, unlocked with State 3. Under the present lines execute finishes with no storage check and no word to anyone; under the new ones it still makes no storage check, but the callback receives false. With slot 2 in State 4 and State dropping to 0 before storageReady is called, the present lines lock the slot, call GetAwards(2) and go on to onGetAward, whereas the new lines do none of that and report false. If State stays 4 and the slot stays unlocked, the request and onGetAward run in the same order as before, followed by true.

One gap remains: if storageCmds never calls storageReady, no answer comes, because that is the only callback it is given here. I state that in the comment on Init. Tests should pin down false for a locked slot and for a wrong state, a single true after a successful collection, false with no GetAwards call when the slot changes during the storage check, and a run without a callback finishing normally.

@@ -5,6 +5,7 @@
  * server reply: sound, resources and drop effect, then the slot is reset to state 0 and signals
  * fire.
  */
+using System;
 using System.Collections.Generic;
 using Glib.utils.commands;
 using Brirerix.model.orders;
@@ -50,9 +51,13 @@
 		private OrderStateModel _data;
 		private List<ItemPoint> _awards;
 		private BrirerixObjectMediator _mediator;
+		private Action<bool> _onResult;
 
-		public OrderCollectAward Init (int SlotId, BrirerixObjectMediator mediator) {
+		// onResult gets true once the award is applied locally, and false when the slot cannot be
+		// collected. It is not called if the storage check never gets as far as storageReady.
+		public OrderCollectAward Init (int SlotId, BrirerixObjectMediator mediator, Action<bool> onResult = null) {
 			_mediator = mediator;
+			_onResult = onResult;
 			_slotId = SlotId;
 			return this;
 		}
@@ -62,24 +67,41 @@
 			base.execute();
 
 			_data = proxy.GetSlot(_slotId);
-			if (_data.IsLocked.Value)
+			if (!canCollect())
 			{
+				reportResult(false);
 				return;
 			}
 
-			if (_data.State == 4)
-			{
-				_awards = OrdersDataProvider.GetSlotAwards(_slotId);
-				storageCmds.CheckFullStorage(_awards, storageReady);
-			}
+			_awards = OrdersDataProvider.GetSlotAwards(_slotId);
+			storageCmds.CheckFullStorage(_awards, storageReady);
+		}
+
+		private bool canCollect() {
+			return !_data.IsLocked.Value && _data.State == 4;
 		}
 
 		private void storageReady() {
+			// The slot may have changed while the storage check was pending.
+			if (!canCollect())
+			{
+				reportResult(false);
+				return;
+			}
+
 			_data.IsLocked.SetValue(this, true);
 			// The server reply is routed to ServerSynchronizer; onGetAward runs immediately after
 			// the request, not on the reply.
 			srv.GetAwards(_slotId).addOnce(ServerSynchronizer.OrderCollectAward(_slotId, _awards));
 			onGetAward(_awards);
+			reportResult(true);
+		}
+
+		private void reportResult(bool collected) {
+			if (_onResult != null)
+			{
+				_onResult(collected);
+			}
 		}
 
 		private void onGetAward (List<ItemPoint> awards) {
